The tab settings form hides how its options depend on each other. If the max width is lower than the min width, the form accepts it and then stores a larger max on save without showing it. The delay, domain and age options for hover cards stay editable when hover cards are switched off. The form should show these links while it is open. The max width should never display below the min; raising the min lifts it at once, and it stays lifted. Hover card details should be greyed out while hover cards are off, but keep their values and still be saved.

The form has two moments of work: LoadValues fills the controls when the form is built, and Save_Click writes them all back. Nothing happens in between. The constructor calls InitializeComponent and LoadValues and subscribes to nothing, so no control reacts to another while the user is editing. That is fine for independent check boxes, but a few of these settings are not independent.

The clearest case is the pair of widths. Save_Click stores the min width as entered, then stores the max width as the larger of the two spinners. With min 180 and max 150 the screen says 150, the stored value becomes 180, and the form closes immediately afterwards. The user only finds out by opening the form again. The rule itself is sensible; the trouble is that it is applied at the last moment, where nobody can see it.

The second case is the hover card group. The delay spinner and the domain and age check boxes describe details of a card that chkHoverCard turns on or off. Judging by the setting names, they probably have no effect while the card is disabled, yet the form leaves them looking live. Greying them out says what the user needs to know without any extra text.

For the widths I could show a warning on save and refuse to close, but that turns a harmless correction into an obstacle. I could also assign numMaxWidth.Value whenever the min changes, but then lowering the max below the min would need a second handler that pushes it back. Moving the lower bound of numMaxWidth covers both directions with one subscription: NumericUpDown lifts its own value when Minimum rises above it, and it constrains typed text to its range. With min 180 and max 150, the max spinner shows 180 as soon as the min is committed, and 180 is what gets saved, just as today.

The bound has to be able to come back down, so I keep the range the designer gave the spinner and compute the live range from that each time. The upper end needs the same care. If the min could ever exceed the max spinner's own ceiling, the present save would still store a max equal to the min, so the ceiling has to stretch to match. Taking the larger of the original ceiling and the min does that, and it returns to the original once the min drops. I set Maximum before Minimum; either setter drags the other bound along if they cross, and the second assignment then settles the lower end.

One consequence is deliberate. Suppose the max is 150 and the user raises the min to 180 and then brings it back to 120. Today 150 is still in the max spinner and is saved. With the moving bound the max has become 180 and stays there. Remembering the earlier number would mean tracking which values the user chose and which the form supplied, and a max that falls by itself would be harder to follow. The value is on screen and can be lowered again, so I accept this.

Ordering matters in the constructor. LoadValues clamps the stored max against the spinner's range, so it should run while that range is still the designer's. I therefore record the range first, load, then subscribe, and finally run both updates once so the initial state is right too. A stored pair of 180 and 150 thus opens showing 180 for both. The shared settings object is not touched by that, so cancelling still leaves everything as it was.

On save, the larger-of-two expression becomes redundant, because the max spinner can no longer hold less than the min. Reading order becomes significant, though: a number still being typed is committed when Value is read, and committing the min raises ValueChanged, which moves the bound. The min is already read on an earlier line than the max, so that works, and I leave a comment to keep it that way. For the hover card controls nothing changes on save, since Enabled does not affect Checked or Value. A ticked age box stays ticked while greyed and is still written as true.

MainForm creates the form with the parameterless constructor, which keeps its signature. Tests should pin down that min 180 with max 150 shows and saves 180, that the max can go below 180 again after the min drops, and that a stored inconsistent pair survives a cancel. For the hover group, they should check the enabled state both on opening and after toggling, and that disabled values survive a save. If the delay spinner has a caption of its own, it will keep its normal colour, which is a small cosmetic matter I leave alone.

@@ -3,20 +3,30 @@
  * into its check box or spinner when the form is built, and Save_Click writes them all back,
  * persists them and closes with OK. Cancel closes through the designer's CancelButton without
  * changing any setting.
+ * While the form is open, controls that depend on another one follow it: the hover card details
+ * are enabled only while hover cards are on, and the max width cannot go below the min width.
  */
 namespace BrowserPro.UI
 {
     public partial class TabExperienceSettingsForm : Form
     {
+        // The max width spinner's range as the designer set it. UpdateMaxWidthRange works out the
+        // live range from these, so the range can return to them when the min width drops.
+        private readonly decimal _maxWidthFloor;
+        private readonly decimal _maxWidthCeiling;
+
         public TabExperienceSettingsForm()
         {
             InitializeComponent();
+            _maxWidthFloor = numMaxWidth.Minimum;
+            _maxWidthCeiling = numMaxWidth.Maximum;
             LoadValues();
+            WireDependentControls();
         }
 
         /// <summary>
         /// Reads the shared settings object directly, so the form shows whatever values are
-        /// currently in memory.
+        /// currently in memory. WireDependentControls then brings dependent controls in line.
         /// </summary>
         private void LoadValues()
         {
@@ -46,6 +56,37 @@
             numMaxWidth.Value = Math.Clamp(s.TabMaxWidth, (int)numMaxWidth.Minimum, (int)numMaxWidth.Maximum);
         }
 
+        /// <summary>
+        /// Makes dependent controls follow the ones they depend on, and applies the rules once to
+        /// the loaded values. Runs after LoadValues, which needs the designer's spinner ranges.
+        /// </summary>
+        private void WireDependentControls()
+        {
+            chkHoverCard.CheckedChanged += (_, _) => UpdateHoverCardControls();
+            numMinWidth.ValueChanged += (_, _) => UpdateMaxWidthRange();
+            UpdateHoverCardControls();
+            UpdateMaxWidthRange();
+        }
+
+        private void UpdateHoverCardControls()
+        {
+            // Disabled controls keep their values and are still saved, so turning hover cards back
+            // on later restores the same details.
+            var enabled = chkHoverCard.Checked;
+            numHoverDelay.Enabled = enabled;
+            chkDomain.Enabled = enabled;
+            chkAge.Enabled = enabled;
+        }
+
+        private void UpdateMaxWidthRange()
+        {
+            // NumericUpDown moves its value into the new range by itself: with max 150, raising
+            // min to 180 shows max as 180. The upper end stretches too if min goes beyond it.
+            var minWidth = numMinWidth.Value;
+            numMaxWidth.Maximum = Math.Max(_maxWidthCeiling, minWidth);
+            numMaxWidth.Minimum = Math.Max(_maxWidthFloor, minWidth);
+        }
+
         private void Save_Click(object? sender, EventArgs e)
         {
             // Writes into the same shared instance LoadValues read from, then SettingsManager.Save
@@ -70,9 +111,9 @@
             s.ShowTabAgeInHoverCard = chkAge.Checked;
             s.CtrlShiftPageSwitchTabs = chkCtrlShiftPage.Checked;
             s.TabMinWidth = (int)numMinWidth.Value;
-            // Max width is never saved below min width: with min 180 and max 150, max is saved as
-            // 180.
-            s.TabMaxWidth = Math.Max((int)numMinWidth.Value, (int)numMaxWidth.Value);
+            // Read max width after min width: reading a spinner commits text still being typed, and
+            // a new min width moves the lower bound that keeps max from being saved below it.
+            s.TabMaxWidth = (int)numMaxWidth.Value;
             Core.SettingsManager.Save();
             // Setting OK lets a caller of ShowDialog tell that the settings were saved.
             DialogResult = DialogResult.OK;
